When a ghost orders a drink along with its ramen and the bowl is served first, the order sequence breaks. The served bowl is not counted while the drink is pending, and if the drink only arrives after the ghost has finished eating, the next order never appears. Meanwhile the ghost still accepts another matching bowl for food it has already eaten. Every served bowl should count once, and the next order should appear as soon as both bowl and drink are dealt with. Until then, offering any further bowl should do nothing, without a penalty.

The trouble sits in how a ghost's order is closed. When Eating starts, it hides orderFood and then asks whether both orderFood and orderDrink are inactive. Only in that case does it call DestroyBaloon and lower orderAmount. The food half of that test is always satisfied, because the food has just been switched off, so the real question is whether a drink is still showing. If it is, the bowl is served but not counted at that point.

The second half of the problem is the recreateOrder flag. It is raised in one place only, on leaving Eating, and only when the balloon is inactive and orderAmount is above 0. Waiting creates a new order only if that flag is up. A drink that is still outstanding when the eating ends keeps the balloon active, so the flag stays down. Nothing in Waiting's order creation notices that the drink has since been served.

Take a ghost with orderAmount 3 whose order has a drink, and serve the bowl first. Under the present code the count stays 3 on entering Eating and the balloon stays up. If the drink is still missing on exit, recreateOrder remains false. The drink arrives later in Waiting, the balloon may well be hidden by then, but the flag is false, so CreateOrderIndicator is not reached there. The ghost stands without a new order, presumably until its patience runs out.

There is a related hole in the serving branch. It asks only for selected, hasOrdered and not hasDoneEating before comparing the offered bowl with customerOrder and orderBowlSize. While the ghost waits for its drink after the first bowl, those conditions still hold, so a second bowl of the same recipe and size passes as a valid serving of food that is already gone. It would probably be paid for as well.

What the code lacks is a fact of its own: whether the bowl of the current order has been served. The balloon is a poor stand-in, since it represents the food and the drink together. I replace recreateOrder with bowlServed, set on entering Eating and cleared when Waiting creates the next order. Completion then becomes a condition Waiting can evaluate on any tick: bowlServed is true, orderAmount is not 0, and no drink is pending. It no longer matters which state the drink arrives in.

The obvious alternative is to keep recreateOrder and raise it in more places, for instance after the drink handling in each state. I don't like that, because every place would have to repeat the same test on balloon, count and drink, and missing one would bring the same stall back. A condition checked where the order is created needs no such coordination, and Eating's exit can stop deciding anything about orders.

The count moves too. Eating now lowers orderAmount by 1 for every bowl, unconditionally, and the pending drink only decides whether the balloon is dismissed. The same ghost therefore goes from 3 to 2 on its first bowl. It returns to Waiting with bowlServed true and the drink still pending, so no order is created yet. Once the drink is gone, an active balloon is dismissed on one tick and the new order is created on a later one; if the balloon is already inactive, the order is created straight away, with eatingTime set to 4.

CheckDrink needs care here. It is inherited, and it still has to be checked whether it lowers orderAmount itself when the drink completes an order. If it does, counting in Eating as well would take off two for one bowl: 3 to 2 on serving, then 2 to 1 on the drink. I give Ghost its own private CheckDrink that hides the inherited one, remembers orderAmount, calls the base method and puts the number back. If the base method never touches the count, this has no effect; if it does, the ghost still counts bowls only. Declaring it under the same name means the states, which hold a Ghost, pick it up without their calls changing.

The last bowl deserves a separate look. With orderAmount 1 and a drink pending, the count now falls to 0 at once. Waiting's order condition requires a count other than 0, so no fourth order can follow, even though bowlServed stays true. The balloon stays active while the drink is outstanding, which should keep the ghost in its seat until the drink arrives or patience ends; the leaving conditions already look at the count, and I want that path exercised rather than assumed.

For a bowl offered while only the drink is missing, I have to choose between a penalty and ignoring it. There is already a final branch that just clears selected, meant for a ghost that has finished eating. Adding bowlServed to the serving condition sends these bowls there, which fits, because the food part of this order is finished too. A penalty would also risk punishing a selection made near the bowl the ghost has just emptied. The consequence is that a non-matching bowl offered in that window is ignored as well, instead of being compared with the old order.

An order without a drink should behave as it does today. Serving the first bowl takes the count from 3 to 2 and dismisses the balloon immediately, both before and after, and the next order appears on returning to Waiting. Outside the class, ghosts are obtained by type, through the prefab lookup and in the customer tests, and neither use depends on anything I rename: recreateOrder is private, and so is its replacement.

A test should serve the bowl before the drink and deliver the drink at different moments: during eating, and after the return to Waiting. In both cases orderAmount should read 2 and exactly one new order should appear. Another should offer a second matching bowl while the drink is pending and expect selected to be cleared with the count untouched. A last one should run all three bowls with late drinks and confirm that the count ends at 0 and no further order is created.

@@ -17,11 +17,11 @@
 public class Ghost : CustomerController, ITFSMClient {
 
     /// <summary>
-    /// Eating's exit sets this when the balloon is gone but bowls remain, and Waiting consumes it
-    /// to show the next order. This is how the three bowls get ordered one after another instead of
-    /// all at once.
-    /// </summary>
-    private bool recreateOrder = false;
+    /// True from the moment Eating takes the bowl of the current order until Waiting shows the next
+    /// order. A drink of the same order may still be pending in between. This is how the three
+    /// bowls get ordered one after another instead of all at once.
+    /// </summary>
+    private bool bowlServed = false;
 
     /// <summary>
     /// Holds the PatienceTimer coroutine started on the latest entry into Waiting, so that Menu can
@@ -64,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the current order still shows a drink that has not been served.
+    /// </summary>
+    private bool HasPendingDrink()
+    {
+        return orderDrink != null && orderDrink.activeSelf;
+    }
+
+    /// <summary>
+    /// Runs the shared drink handling but keeps orderAmount as it was, because for a ghost that
+    /// field counts bowls and only Eating may lower it.
+    /// </summary>
+    private new void CheckDrink()
+    {
+        var bowlsLeft = orderAmount;
+        base.CheckDrink();
+        orderAmount = bowlsLeft;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -74,8 +93,8 @@
         patienceTime = CustomerData.Instance.customerPatience[this.customerCode];
         currPatienceTime = patienceTime;
 
-        // The ghost eats three bowls. Eating lowers this by one per bowl, once both the food and
-        // drink indicators are hidden.
+        // The ghost eats three bowls. Eating lowers this by one for every bowl served, whether or
+        // not a drink is still pending.
         orderAmount = 3;
 
         // Records that a ghost has appeared and saves progress straight away.
@@ -217,18 +236,21 @@
         {
             Ghost customer = obj as Ghost;
 
-            // After a bowl, Eating hides the balloon and sets recreateOrder. Here a new order is
-            // created only while bowls remain, with eatingTime reset to 4 for it.
-            if (customer.orderBaloon == null || !customer.orderBaloon.gameObject.activeSelf)
-            {
-                if (customer.recreateOrder)
-                {
-                    customer.recreateOrder = false;
-                    if (customer.orderAmount != 0)
-                    {
-                        customer.eatingTime = 4;
-                        customer.CreateOrderIndicator();
-                    }
+            // An order is complete once its bowl is eaten and no drink is pending, even if the
+            // drink arrives long after the bowl. While bowls remain, the next order is then
+            // created, with eatingTime reset to 4 for it.
+            if (customer.bowlServed && customer.orderAmount != 0 && !customer.HasPendingDrink())
+            {
+                if (customer.orderBaloon != null && customer.orderBaloon.gameObject.activeSelf)
+                {
+                    // The old balloon goes first; a later tick creates the new order.
+                    customer.DestroyBaloon();
+                }
+                else
+                {
+                    customer.bowlServed = false;
+                    customer.eatingTime = 4;
+                    customer.CreateOrderIndicator();
                 }
             }
 
@@ -320,7 +342,7 @@
                     customer.WrongAction();
                     EventsManager.OnReduceHalfHealth();
                 }
-                else if (customer.selected && customer.hasOrdered && !customer.hasDoneEating)
+                else if (customer.selected && customer.hasOrdered && !customer.hasDoneEating && !customer.bowlServed)
                 {
                     // Serve one ramen
                     if (customer.customerOrder == customer.bowlOrder && customer.orderBowlSize == customer.lastCollidingRamen.GetComponent<Bowl>().size)
@@ -350,7 +372,8 @@
                 }
                 else if (customer.selected)
                 {
-                    // Once eating is done, a selection is simply cleared with no penalty.
+                    // Once the bowl of the current order is eaten, a selection is simply cleared
+                    // with no penalty.
                     customer.selected = false;
                 }
 
@@ -415,13 +438,13 @@
 
             customer.orderFood.SetActive(false);
 
-            if (!customer.orderFood.activeSelf && !customer.orderDrink.activeSelf)
-            {
-                // The count drops only when food and drink are both hidden, so a pending drink
-                // holds the count back.
+            // The bowl counts as soon as it is served. A pending drink only keeps the balloon up.
+            customer.bowlServed = true;
+            customer.orderAmount -= 1;
+
+            if (!customer.HasPendingDrink())
+            {
                 customer.DestroyBaloon();
-                //reduce ramen order
-                customer.orderAmount -= 1;  
             }
 
             AudioController.Play("slurp_ramen");
@@ -449,15 +472,6 @@
         {
             Ghost customer = obj as Ghost;
 
-            // Flags a new order only when this round hid the balloon and bowls remain. Waiting
-            // clears the flag when it acts on it.
-            if (!customer.orderBaloon.gameObject.activeSelf && customer.orderAmount > 0)
-            {
-                if (!customer.recreateOrder)
-                {
-                    customer.recreateOrder = true;
-                }
-            }
             customer.eatingOverlay.SetActive(false);
             customer.hasFinishedEatingAnimation = false;
             customer.eatingTimerIsRunning = false;
